The Scene Objects tree leaves out every BGEntityGo and data binder component that sits on an inactive GameObject. Closed panels, pooled objects and anything under a disabled parent never show up, so their bindings cannot be reviewed from the tree, and pressing Refresh does not help. The tree should list these components for every loaded scene, including objects kept alive across scene loads when their scene already holds an active entity or binder. Active objects should still be collected first and in today's order. The icon of an inactive object should look fainter, so it can be told apart.

Rebuild gets its input from two calls, FindObjectsOfType for BGEntityGo and FindObjectsOfType for BGDataBinderGoA. Without further arguments, that Unity call returns only components whose GameObject is active in the hierarchy. Nothing in Rebuild makes up for this, so a component on a switched-off object never reaches either loop. The header comment promises a tree of every scene GameObject that carries one of these components, and the present lines do not keep that promise.

This matters because inactive objects are a normal home for such components. A dialog that starts closed, a pool of prepared items, or a whole branch under a disabled parent are ordinary Unity setups. Someone who uses the tree to check bindings gets a picture that looks complete and is not. The Refresh button calls Tree.Rebuild() and then BGValidation.Validate(), so pressing it repeats the same search and leaves the same gap.

Take a loaded scene with three entity components: A on an active object, B on an object that is switched off, and C on a child of B whose own flag is still on. Under the present lines, entities is an array holding only A. C is lost as well, because what counts is whether the object is active in the hierarchy, not its own flag. With the new lines the list holds A, B and C: A from the existing search, then B and C from a walk through the scene. If A did not exist, the present loop would have nothing to do for these objects at all, while the new one still gets B and C.

There are three ways to reach inactive objects. The shortest is the FindObjectsOfType overload that takes a flag for inactive objects, but it exists only in newer Unity versions, and this package probably has to compile on older ones too. Resources.FindObjectsOfTypeAll is old enough, but it also returns components from prefab assets and from editor preview scenes, so I would need a filter for each of those. Walking the root objects of each scene and calling GetComponentsInChildren with true has neither problem, because it starts from scenes and stays inside them.

I keep the existing search and add to it instead of replacing it. Its result comes first in the list, so active components are processed in the sequence they have today, and the inactive ones follow. The walk adds a component only when its GameObject is not active in the hierarchy. Since the first search returns only active ones, the two sets cannot overlap, and no component is added twice. A disabled component on an active GameObject is already found today, and the check on the GameObject means the walk does not add it again.

Which scenes to walk needs some care. SceneManager.sceneCount and GetSceneAt cover the open scenes, but in play mode the objects marked DontDestroyOnLoad live in a scene of their own that these calls do not list. The present search does find active components there, so I take the scene of every active component and include it if it is missing. I build this list once from entities and binders together. That way an active entity in that extra scene is enough for an inactive binder beside it to be found.

One corner remains: if that persistent scene holds only inactive entities and binders, nothing points to it and they stay out of the tree. Reaching it would take a temporary object or a scan over every transform, and neither seems reasonable for a Refresh button. I accept this limit, and the comment on the scene list says which scenes it covers.

An open scene may also be unloaded, for instance when it is listed in the Hierarchy window but greyed out. GetRootGameObjects is not valid on such a scene and can throw, so I skip any scene whose isLoaded is false. Its objects are not in memory anyway, so there is nothing to show for it.

The two loops over entities and binders can stay as they are. The variables change from arrays to lists, but foreach reads both the same way and the element types do not change. The null checks in front of the loops can never fail on a fresh list; they are harmless, and leaving them keeps the loop bodies untouched. Rebuild keeps its signature, so the explorer's call to it needs nothing.

Once inactive objects are listed, a row should show which kind it is; otherwise someone could look in the game view for an object that is switched off. I draw the icon at half opacity for them. With a current GUI colour whose alpha is 1, the label is drawn today with 1 in every case; afterwards an active object still gets 1 and an inactive one gets 0.5. The old colour is put back right after the label, so the validation part that follows draws with the colour it has now.

The flag behind this is a small public property on the model, IsInactive, which reads activeInHierarchy each time it is asked. Copying it when the model is built would leave the icon wrong as soon as someone toggles the object without pressing Refresh. A scene model has no GameObject, and an object may be destroyed after the tree was built, so the property tests for null first and answers false in both cases.

A test should build a scene with one active entity, one inactive entity and an active-self child under the inactive one, and check that Rebuild gives each exactly one attached component. A second case with only an inactive binder should still produce a scene root. I also want to check by hand how validation treats an inactive entity, because Entity is probably resolved on demand, but if it relies on Awake having run, such rows would show an error they do not deserve.

@@ -1,6 +1,6 @@
 /*
- * Builds an editor tree of every scene GameObject that carries a BGEntityGo or a data binder
- * component, grouped under one root node per scene. Rebuild collects those components, creates a
+ * Builds an editor tree of every scene GameObject, active or not, that carries a BGEntityGo or a
+ * data binder component, grouped under one root node per scene. Rebuild collects those components, creates a
  * node for each owning GameObject and for each ancestor up to the scene root, and attaches the
  * component to the node's model. ItemUi then draws each row with an icon and, when validation is
  * on, gathers component errors into a log shown beside the row. SceneObjectModel holds either a
@@ -41,7 +41,14 @@
             var scene2Node = new Dictionary<Scene, BGTreeNode<SceneObjectModel>> ();
             var id2Go = new Dictionary<int, BGTreeNode<SceneObjectModel>>();
 
-            var entities = UnityEngine.Object.FindObjectsOfType<BGEntityGo>();
+            // FindObjectsOfType returns only components on active GameObjects, so the inactive ones
+            // are collected separately. The scene list is built from both searches, so a scene known
+            // only through an entity is also searched for binders, and the other way round.
+            var activeEntities = UnityEngine.Object.FindObjectsOfType<BGEntityGo>();
+            var activeBinders = UnityEngine.Object.FindObjectsOfType<BGDataBinderGoA>();
+            var scenes = FindScenes(activeEntities.Concat<Component>(activeBinders));
+
+            var entities = WithInactive(activeEntities, scenes);
             if (entities != null)
             {
                 foreach (var go in entities)
@@ -54,7 +61,7 @@
             }
 
 
-            var binders = UnityEngine.Object.FindObjectsOfType<BGDataBinderGoA>();
+            var binders = WithInactive(activeBinders, scenes);
             if (binders != null)
             {
                 foreach (var go in binders)
@@ -87,6 +94,51 @@
         }
 
         /// <summary>
+        /// Lists the scenes to search for inactive GameObjects: every scene the scene manager has
+        /// open, then any other scene that owns one of the given active components. The second part
+        /// covers DontDestroyOnLoad objects in play mode, whose scene the manager does not list.
+        /// </summary>
+        private static List<Scene> FindScenes(IEnumerable<Component> active)
+        {
+            var scenes = new List<Scene>();
+            for (var i = 0; i < SceneManager.sceneCount; i++) scenes.Add(SceneManager.GetSceneAt(i));
+
+            foreach (var component in active)
+            {
+                var scene = component.gameObject.scene;
+                if (!scenes.Contains(scene)) scenes.Add(scene);
+            }
+
+            return scenes;
+        }
+
+        /// <summary>
+        /// Returns the active components in their given order, followed by the components of the same
+        /// type on inactive GameObjects of the given scenes.
+        /// </summary>
+        private static List<T> WithInactive<T>(T[] active, List<Scene> scenes) where T : Component
+        {
+            var result = new List<T>(active);
+            foreach (var scene in scenes)
+            {
+                // An open scene may be unloaded, and then its root objects can not be requested.
+                if (!scene.isLoaded) continue;
+
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    foreach (var component in root.GetComponentsInChildren<T>(true))
+                    {
+                        // Active GameObjects are skipped, because their components are already in
+                        // the list.
+                        if (!component.gameObject.activeInHierarchy) result.Add(component);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds a root node for the GameObject's scene the first time that scene is seen, so each
         /// scene appears once in Roots.
         /// </summary>
@@ -219,7 +271,11 @@
                         // The copied rectangle keeps the row's position and height but is cut to
                         // the 21 pixel padding width, so the icon sits to the left of the label.
                         var rect2 = new Rect(rect1) {width = 21};
+                        // The icon of an inactive GameObject is drawn at half opacity.
+                        var oldColor = GUI.color;
+                        if (obj.IsInactive) GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * .5f);
                         GUI.Label(rect2, new GUIContent("", image));
+                        GUI.color = oldColor;
                     }
 
                     if (BGValidation.On)
@@ -337,6 +393,12 @@
             public GameObject GameObject { get; private set; }
 
             /// <summary>
+            /// Read from the GameObject on each call, so toggling the object shows without Rebuild.
+            /// False for a scene model and for a GameObject destroyed since the last Rebuild.
+            /// </summary>
+            public bool IsInactive => GameObject != null && !GameObject.activeInHierarchy;
+
+            /// <summary>
             /// For a GameObject, the id is made from its instance id: the four bytes returned by
             /// BitConverter fill the start of a 16 byte array, and the other twelve bytes stay
             /// zero. Two models of the same GameObject therefore get equal ids, even across
